A friend's party reply can contain empty slots, which arrive as null entries among the devils, and the devils array is missing entirely when the reply has no such key. Anyone showing the party has to sort this out alone. The response should also offer just the devils actually present, in party order, each with its slot position, and nothing when there are none. The existing fields must keep their present contents.

FriendPartyResponse exposes the party as one array, devils, that mirrors the JSON. A JSON null element becomes a null entry, so the index of an entry is its slot in the party. That is worth keeping, but it leaves the common question, which devils are really there, to every reader of the response. Such a reader has to handle a null array, because the field stays null if the key is absent, and then skip null entries inside it. The party scene and the simple summoner scene both cast their result to this class; how carefully each treats empty slots still has to be checked.

The parsing loop already knows the answer, since it takes one branch for a null element and another for a real devil. So I record it there: the second branch notes the current result.Count as the slot, then puts the same SCDevil into both the full list and the filled one. Taking the count before the devil is added to result makes it the zero-based index the devil gets in devils. The results go into two parallel arrays, filledDevils and filledSlots, which fits the plain public fields the class already has.

The obvious alternative is to drop the null entries from devils itself. That would shift later devils to lower positions and lose the gaps, so any caller that indexes by slot would get something different. Computing the filled entries on demand would also work, but it repeats a walk over data that the loop has just classified. The cost of my choice is that the new arrays describe the reply as it was read: if someone later assigns another array to devils, they do not follow. The field comment says so.

Take a devils value of [{...}, null, {...}]. Today devils has 3 entries with the middle one null, and nothing else tells a caller that 2 are real. With the change devils is the same, filledDevils has 2 entries, and filledSlots is 0 and 2. For a reply without the key, devils is still null, while both new arrays have length 0, because they start out as empty arrays instead of null. An array of nothing but nulls also gives two empty arrays, and devils keeps its length, so a caller can still tell those two replies apart.

An Invalid token ends the loop just as the closing bracket does, and the arrays are assigned after the loop, so all three would hold what was read up to that point. The class comment speaks of two fields that stay null, so it needs rewording. A test should pin down the mixed case with its slot numbers, the all-null array and the absent key. It should also check that filledDevils[i] is the same object as devils[filledSlots[i]], since that link is what lets a caller move between the two views.

@@ -1,8 +1,9 @@
 /*
  * Parses a party reply into a summoner and an array of devils. The constructor loop skips opening
  * braces, stops at the first closing brace, and dispatches each key. The "summoner" and "devils"
- * keys fill the two fields, and every other key goes to the base Response. Either field stays null
- * if its key is absent.
+ * keys fill the fields of the same name, and "devils" also fills the two filled arrays. Every other
+ * key goes to the base Response. The summoner and devils fields stay null if their key is absent,
+ * and the filled arrays stay empty.
  */
 using TALVORA.Common.Json;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         public SCSummoner summoner;
         public SCDevil[] devils;
+
+        // The devils of the reply without its empty slots, in party order. Never null after
+        // parsing, and empty if the reply has no devils. Not updated if devils is reassigned.
+        public SCDevil[] filledDevils = new SCDevil[0];
+        // The index in devils of each entry of filledDevils. Always as long as filledDevils.
+        public int[] filledSlots = new int[0];
 
         public FriendPartyResponse(Reader __reader)
         {
@@ -51,6 +58,8 @@
                     if(token.type == Token.Type.ArrayBegin)
                     {
                         List<SCDevil> result = new List<SCDevil>();
+                        List<SCDevil> filled = new List<SCDevil>();
+                        List<int> slots = new List<int>();
                         while(true)
                         {
                             token = __reader.GetToken();
@@ -58,7 +67,7 @@
                             if(token.type == Token.Type.Invalid) break;
                             // A JSON null element becomes a null entry, so the array keeps the
                             // JSON length. For example, [{...}, null] gives 2 entries, the second
-                            // one null.
+                            // one null. The filled arrays leave such an element out.
                             if(token.type == Token.Type.Null)
                             {
                                 result.Add(null);
@@ -66,11 +75,17 @@
                             }
                             // The element's opening brace was already read above, so SCDevil
                             // starts from the element's first key.
-                            result.Add(new SCDevil(__reader));
+                            SCDevil devil = new SCDevil(__reader);
+                            // Taken before the devil joins result, so this is its index there.
+                            slots.Add(result.Count);
+                            filled.Add(devil);
+                            result.Add(devil);
                         }
                         // Set even when the loop stopped on an Invalid token, so a cut-off array
                         // yields just the elements read so far.
                         devils = result.ToArray();
+                        filledDevils = filled.ToArray();
+                        filledSlots = slots.ToArray();
                     }
                     break;
                 }
